An activity that has not started or has not finished reports a year 9999 date in its start or completion time, so anyone showing or measuring activities must know that convention. Its error and warnings are separate types whose readable message sits in a nested context and may be missing. Consumers should be able to ask an activity whether it is waiting, running or finished, how long it ran or has been running, and which problems it reported, most serious first, each with a usable message. Existing dates, fields and JSON must stay as they are.

The present model hands over the service's values almost untouched. StartedAt and CompletedAt both pass their raw string through Helper.Utility.StringToDateTime, and the comments above the strings say that 9999-02-01T00:00Z stands for an activity that did not start, or one that is still in progress. Nothing in these properties separates that placeholder from a real moment, so a consumer that subtracts the two dates for a running backup gets a span of almost eight thousand years.

The result side has a similar gap. ActivityResult holds one ActivityResultError and a list of ActivityResultWarning. The two classes carry the same kind of information, yet share no type, so code that wants to list what went wrong has to handle each separately. The friendliest text is inside Context, under ErrorMessage for one and WarningMessage for the other, while Reason sits on the outer object.

Both gaps serve one question: what happened to this activity? I want the model to answer it, because the model is where the placeholder convention is already documented. If each consumer answers it alone, some will forget the placeholder and others will read only Reason.

The tempting fix is to make StartedAt and CompletedAt return null for the placeholder. I decide against that. Callers may already compare against the far-future date or sort by it, and a silent switch to null would change what they get. I keep both properties exactly as they are and put ReachedStartedAt and ReachedCompletedAt next to them, which return null until the moment has really been reached.

The placeholder test looks at the year rather than the exact instant. If the conversion helper returns local time, 9999-02-01 at midnight UTC may become the last day of January, but the year stays 9999 in every time zone. I also refuse the default DateTime, in case the helper yields it for text it cannot read; what it does there still has to be checked. A value of kind Local is turned into UTC, so a daylight saving shift between start and end cannot distort a duration.

For the stage I use four values: Unknown, NotStarted, InProgress and Completed. A reached completion date wins over everything, because an activity can probably be closed before it ever starts. Otherwise a placeholder start means NotStarted, and a real start together with a placeholder completion means InProgress. A real start with no readable completion date stays Unknown, since a missing field is not the same statement as the documented placeholder.

Take startedAt "2024-03-05T22:00:00Z" and completedAt "9999-02-01T00:00Z". Today CompletedAt gives the date in the year 9999 and the caller is left to interpret it. With the new members ReachedCompletedAt is null, Stage is InProgress, Duration is null, and GetElapsed called with 23:30 UTC on the same day gives one hour and thirty minutes. Once completedAt becomes "2024-03-05T23:45:00Z", Stage is Completed and both Duration and GetElapsed give one hour and forty-five minutes.

GetElapsed takes the current time as an argument rather than reading the clock. That lets a caller measure a whole page of activities against one instant and lets a test be exact. If the end lies before the start, for example because clocks disagree, the answer is null: a negative span would mislead totals, and zero would claim something that the data does not say.

For the problems I choose a small interface, IActivityProblem, implemented by both existing classes. A shared base class would remove some repetition, but it would move the mapped properties to another type and could alter the order in which Json.NET writes them. Copying into a third class would create a second set of objects to keep in step. Domain, Code and Reason already exist on both classes with the right types, so only Severity, SourceCode and Message need adding.

Message prefers the text in the context and falls back to Reason when that text is missing or blank. For an error with the reason "AccessDenied" and no context, a consumer reading Context.ErrorMessage today fails on the null context; Message gives "AccessDenied". With a cause_str of "The disk is offline", Message gives that sentence. If both are blank the result is null, so a user interface can supply its own wording.

SourceCode exposes the raw code string from the nested source block. I leave out the numeric form here because it goes through a conversion called with a 0 argument, and a missing code might then look like a real code of zero.

ActivityResult.Problems puts the error first and then the warnings in the order received, skipping null entries. MainProblem takes the first of these, and WorstSeverity follows from it, being null when nothing was reported. I deliberately do not call an activity without problems successful: the meaning of the result's code string is not established here, and a cancelled run might carry neither an error nor a warning. ActivityDto.Problems passes the list on and gives an empty one when Result is null.

Serialisation needs care. Existing derived members such as CompletedAt have no attribute, so Json.NET writes them out when an activity is serialised. If the new ones did the same, stored or forwarded activities would grow extra fields. Each new property therefore has JsonIgnore, and the explicit JSON names on the mapped fields stay untouched.

Tests should pin down each stage, including a completion date next to a placeholder start, where the stage is Completed and the duration null. They should also cover an unreadable completion date, an end before the start, a null entry between two warnings, a blank context message with a filled reason, and a null Result. A last one should serialise an activity and confirm that none of the new names appear, while StartedAt still returns the placeholder date for an activity that has not started.

@@ -6,7 +6,9 @@
  * Helper.Utility on each read. ActivityContext accepts archiveName as either one string or an
  * array and keeps it as a private string array. Most classes' ToString writes labelled,
  * comma-terminated lines and calls the children's ToString, so ActivityDto.ToString dumps the
- * whole tree.
+ * whole tree. The error and the warnings of a result can also be read as one list of
+ * IActivityProblem, and ActivityDto derives its stage and duration from the dates, treating the
+ * year 9999 placeholders as moments that have not been reached.
  */
 using System;
 using System.Collections.Generic;
@@ -555,6 +557,67 @@
 
     #region Sub result classes
     /// <summary>
+    /// How serious a reported problem is; a higher value is more serious.
+    /// </summary>
+    public enum ActivityProblemSeverity
+    {
+        Warning = 1,
+        Error = 2
+    }
+
+    /// <summary>
+    /// Common view of the error and the warnings of an activity result, so that both can be listed
+    /// and shown by the same code.
+    /// </summary>
+    public interface IActivityProblem
+    {
+        /// <summary>
+        /// Tells errors and warnings apart
+        /// </summary>
+        ActivityProblemSeverity Severity { get; }
+
+        /// <summary>
+        /// Problem domain like "BackupApplication"
+        /// </summary>
+        string Domain { get; }
+
+        /// <summary>
+        /// Code of the problem itself
+        /// </summary>
+        string Code { get; }
+
+        /// <summary>
+        /// Raw code of the nested source block, null when there is none
+        /// </summary>
+        string SourceCode { get; }
+
+        /// <summary>
+        /// Reason as received
+        /// </summary>
+        string Reason { get; }
+
+        /// <summary>
+        /// Best available text: the context message, else the reason, else null
+        /// </summary>
+        string Message { get; }
+    }
+
+    /// <summary>
+    /// Text selection shared by the error and warning classes.
+    /// </summary>
+    internal static class ActivityProblemText
+    {
+        /// <summary>
+        /// Returns preferred unless it is blank, then fallback unless it is blank, then null.
+        /// </summary>
+        internal static string FirstNonBlank(string preferred, string fallback)
+        {
+            if (!string.IsNullOrWhiteSpace(preferred)) return preferred;
+            return string.IsNullOrWhiteSpace(fallback) ? null : fallback;
+        }
+    }
+
+    /// <summary>
     /// Source block of an error; the raw code string is kept and Code is derived from it on each
     /// read.
     /// </summary>
@@ -610,7 +673,11 @@
         }
     }
 
-    public class ActivityResultError
+    /// <summary>
+    /// Error of an activity result; the IActivityProblem members that are not mapped from JSON are
+    /// derived on each read and are not serialised.
+    /// </summary>
+    public class ActivityResultError : IActivityProblem
     {
         /// <summary>
         /// Error in detail
@@ -635,6 +702,24 @@
         /// </summary>
         [JsonProperty("reason")]
         public string Reason { get; set; }
+
+        /// <summary>
+        /// Always Error
+        /// </summary>
+        [JsonIgnore]
+        public ActivityProblemSeverity Severity => ActivityProblemSeverity.Error;
+
+        /// <summary>
+        /// Raw code of the source block, null without context or source
+        /// </summary>
+        [JsonIgnore]
+        public string SourceCode => Context?.Source?.CodeString;
+
+        /// <summary>
+        /// Context message, or the reason when the context has no text
+        /// </summary>
+        [JsonIgnore]
+        public string Message => ActivityProblemText.FirstNonBlank(Context?.ErrorMessage, Reason);
        
         /// <summary>
         /// Domain, code and reason lines end with a newline but no comma, unlike the surrounding
@@ -705,7 +790,7 @@
     /// <summary>
     /// Warning counterpart of ActivityResultError, with the JSON context mapped to WarningContext.
     /// </summary>
-    public class ActivityResultWarning
+    public class ActivityResultWarning : IActivityProblem
     {
         /// <summary>
         /// Warning in detail
@@ -730,6 +815,24 @@
         /// </summary>
         [JsonProperty("reason")]
         public string Reason { get; set; }
+
+        /// <summary>
+        /// Always Warning
+        /// </summary>
+        [JsonIgnore]
+        public ActivityProblemSeverity Severity => ActivityProblemSeverity.Warning;
+
+        /// <summary>
+        /// Raw code of the source block, null without context or source
+        /// </summary>
+        [JsonIgnore]
+        public string SourceCode => Context?.Source?.CodeString;
+
+        /// <summary>
+        /// Context message, or the reason when the context has no text
+        /// </summary>
+        [JsonIgnore]
+        public string Message => ActivityProblemText.FirstNonBlank(Context?.WarningMessage, Reason);
 
         /// <summary>
         /// Context is written first here, whereas the error class writes it last.
@@ -768,6 +871,41 @@
         /// </summary>
         [JsonProperty("warnings")]
         public List<ActivityResultWarning> Warnings { get; set; }
+
+        /// <summary>
+        /// The error, if any, followed by the warnings in the order received. Null warnings are
+        /// skipped; the list is built on each read and is never null.
+        /// </summary>
+        [JsonIgnore]
+        public IReadOnlyList<IActivityProblem> Problems
+        {
+            get
+            {
+                List<IActivityProblem> problems = new List<IActivityProblem>();
+                if (Error != null)
+                {
+                    problems.Add(Error);
+                }
+                if (Warnings != null)
+                {
+                    problems.AddRange(Warnings.Where(warning => warning != null));
+                }
+                return problems;
+            }
+        }
+
+        /// <summary>
+        /// Most serious problem: the error, else the first warning, else null
+        /// </summary>
+        [JsonIgnore]
+        public IActivityProblem MainProblem => Problems.FirstOrDefault();
+
+        /// <summary>
+        /// Severity of the main problem. Null means that nothing was reported, which is not a
+        /// statement of success; Code still holds the result as received.
+        /// </summary>
+        [JsonIgnore]
+        public ActivityProblemSeverity? WorstSeverity => MainProblem?.Severity;
 
         public override string ToString()
         {
@@ -793,6 +931,32 @@
     #endregion
 
     /// <summary>
+    /// How far an activity has come, judged by its start and completion dates only.
+    /// </summary>
+    public enum ActivityStage
+    {
+        /// <summary>
+        /// The dates are missing or unreadable
+        /// </summary>
+        Unknown = 0,
+
+        /// <summary>
+        /// The start date is still the placeholder
+        /// </summary>
+        NotStarted = 1,
+
+        /// <summary>
+        /// Started, and the completion date is still the placeholder
+        /// </summary>
+        InProgress = 2,
+
+        /// <summary>
+        /// A completion date is present, whatever the result was
+        /// </summary>
+        Completed = 3
+    }
+
+    /// <summary>
     /// Single activity/event
     /// </summary>
     public class ActivityDto
@@ -876,6 +1040,12 @@
         public DateTime? StartedAt => Helper.Utility.StringToDateTime(StartedAtString);
 
         /// <summary>
+        /// UTC start date, or null while StartedAt is missing or holds the year 9999 placeholder
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? ReachedStartedAt => ToReachedUtc(StartedAt);
+
+        /// <summary>
         /// String UTC date activity was completed in
         /// Value = 9999-02-01T00:00Z if event did in progress
         /// </summary>
@@ -888,6 +1058,71 @@
         public DateTime? CompletedAt => Helper.Utility.StringToDateTime(CompletedAtString);
 
         /// <summary>
+        /// UTC completion date, or null while CompletedAt is missing or holds the year 9999
+        /// placeholder
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? ReachedCompletedAt => ToReachedUtc(CompletedAt);
+
+        /// <summary>
+        /// Stage derived from the dates. A completion date wins even if the activity never started;
+        /// a started activity without a readable completion date is Unknown, not InProgress.
+        /// </summary>
+        [JsonIgnore]
+        public ActivityStage Stage
+        {
+            get
+            {
+                if (ReachedCompletedAt.HasValue) return ActivityStage.Completed;
+                if (IsPlaceholderDate(StartedAt)) return ActivityStage.NotStarted;
+                if (ReachedStartedAt.HasValue && IsPlaceholderDate(CompletedAt)) return ActivityStage.InProgress;
+                return ActivityStage.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// Time from start to completion; null unless both moments have been reached
+        /// </summary>
+        [JsonIgnore]
+        public TimeSpan? Duration => GetSpan(ReachedStartedAt, ReachedCompletedAt);
+
+        /// <summary>
+        /// Time an activity in progress has been running at utcNow; for a completed activity the
+        /// same as Duration, and null if it has not started or its stage is unknown.
+        /// </summary>
+        public TimeSpan? GetElapsed(DateTime utcNow)
+        {
+            return Stage == ActivityStage.InProgress ? GetSpan(ReachedStartedAt, utcNow) : Duration;
+        }
+
+        // Only the year is compared, so the placeholder is recognised in any time zone.
+        private const int PlaceholderYear = 9999;
+
+        private static bool IsPlaceholderDate(DateTime? value)
+        {
+            return value.HasValue && value.Value.Year == PlaceholderYear;
+        }
+
+        /// <summary>
+        /// Null for a missing date, the placeholder and the default DateTime; local times are
+        /// converted so that differences are not shifted by daylight saving.
+        /// </summary>
+        private static DateTime? ToReachedUtc(DateTime? value)
+        {
+            if (!value.HasValue || value.Value == DateTime.MinValue || IsPlaceholderDate(value)) return null;
+            return value.Value.Kind == DateTimeKind.Local ? value.Value.ToUniversalTime() : value.Value;
+        }
+
+        /// <summary>
+        /// Null if either end is missing or the end lies before the start.
+        /// </summary>
+        private static TimeSpan? GetSpan(DateTime? from, DateTime? to)
+        {
+            if (!from.HasValue || !to.HasValue || to.Value < from.Value) return null;
+            return to.Value - from.Value;
+        }
+
+        /// <summary>
         /// Job details
         /// </summary>
         [JsonProperty("policy")]
@@ -904,6 +1139,12 @@
         /// </summary>
         [JsonProperty("result")]
         public ActivityResult Result { get; set; }
+
+        /// <summary>
+        /// Problems of the result, most serious first; empty when there is no result
+        /// </summary>
+        [JsonIgnore]
+        public IReadOnlyList<IActivityProblem> Problems => Result?.Problems ?? new List<IActivityProblem>();
 
         /// <summary>
         /// Id of the user the activity belongs to
